Each article in the yearly news issue writes about one entry only: the top company, the leading player, the busiest network, the largest city. Whoever comes second or third is passed over, so readers cannot tell how close the race is. We want an optional setting on the template generator for how many runners-up each article names after its leader, in the ranking that chose the leader. Companies with no lines, trains or services should not appear as next busiest. The setting is off by default, and issues then read exactly as today.

The generator writes each article around a single entry. The header comment says so directly: it takes the first entry of each snapshot list as the leader, top company and largest city. The market body gives the top company's price and treasury, the player body the leader's net worth and cash, the network body the busiest company's counts, and the city body one city's figures. None of these sentences refers to the entry ranked second.

The data for a fuller account is already at hand. The article methods receive the whole snapshot, and the lists are expected to arrive sorted, so the second and third entries sit right behind the one being described. The network article is the exception. It gets a single company, because the ranking by lines, trains and services ends in FirstOrDefault and everything below the winner is thrown away before the article is written.

I want this to be opt-in. The simulation creates this generator as its default with a plain parameterless construction and holds it in a settable property, so that construction has to compile and keep producing the same prose. An integer property named RunnerUpCount with a default of zero does both. A host that wants longer articles assigns an instance with the count set.

I make the property init-only, not settable at any time. The count is a matter of editorial style that is chosen once, and a generator whose wording shifts halfway through a game would be surprising. A constructor parameter with a default value would also satisfy the existing construction, but at the call site a bare number says little about its meaning, while a named initializer explains itself.

The sentence has the same shape in all four articles, so it belongs in one small helper. The helper takes an opening phrase, the candidates and a way to describe one of them. It takes at most RunnerUpCount candidates, joins them with a semicolon and a space as the debt line already does, and closes with a full stop. It returns an empty string when there is nothing to name.

That text carries its own leading space. Each body can then end in it directly, and with the count at zero the body has no trailing blank and no doubled space. This is the detail most likely to break the promise of unchanged output, so I keep it in the helper and do not leave each article to decide on a separator. The helper reads the property, which means the article methods that call it stop being static. They are private, so no caller outside the class is affected.

For the market article, take three companies A, B and C in that order with unit prices 120, 80 and 60. Today the body closes with the text about share price movements, and B or C is mentioned only if it turns up there. With a count of 2 the body continues with "Next on the list: B at" its price, then C at its price, both formatted as currency like the leader's. With a count of 1 only B is named, and with 0 the text is what it is now.

For the network article the ranking has to survive as a list. I end the query in Generate with ToList, and the article takes its leader from the front. OrderByDescending is stable, so the first element of the full list is the same company FirstOrDefault returns today, ties included. The old guard also tested whether the snapshot had no companies; an empty ranking now yields a null leader, so the null check alone covers that case and the fallback article stays the same.

Idle companies need a decision here. A company that has just been founded may have no lines, trains or services, and calling it next busiest would be silly. I filter those out of the candidates by the same sum that ranks them. Suppose A has 3 lines, 2 trains and 1 service, B has 1 line, 1 train and no service, and C has nothing. Today only A is reported. With a count of 2 the new sentence is "Next busiest: B (lines 1, trains 1, services 0)." and C is left out.

I do not apply that filter to the leader. If every company is idle, the article today still reports the first of them with zeros, and changing that would alter default output. The runners-up put the label before the number, as the city article does with population, which avoids phrases such as "1 services" in the new sentence. The leader's own sentence keeps its present wording.

In the player article a runner-up gets a name and net worth only. The debt line just before it already joins the names of the debtors, so repeating debts would say the same thing twice. In the city article a runner-up gets a name and population, because the existing comment says the first city is the most populous one. The remaining cities probably follow in descending order, given the sorting the header comment relies on, but that is worth checking in NewsSnapshotBuilder.

The limits need no special handling. A count larger than the remaining entries names those that exist, and a negative count behaves like zero because Take returns nothing for it. I state both in the comment on the property and do not throw. An article that falls back for lack of data returns before it reaches the new sentence, so the network and city fallbacks keep their blank bodies and the filter in Generate still drops them.

The header comment has to change with the code. It currently explains the dependence on sorted lists by the first entry alone. Once runners-up are taken from the entries that follow, the whole order matters whenever the count is above zero, and someone who supplies a snapshot by hand should know that. The same passage should say that a blank-bodied article is still dropped, as now.

A test should first pin the default: for a snapshot with several players, companies and cities, a generator built with no settings gives bodies that end where they do today, with no trailing space. A second should set the count to 2 and check all four sentences and their order. Others should cover a count beyond the list length, a single-entry snapshot, a tie in network activity, and an idle company that must not be named as next busiest. Prices should be compared under a fixed culture, since the currency format depends on it.

@@ -1,9 +1,10 @@
 /*
  * Turns a NewsSnapshot into a NewsIssue of templated prose: a headline, a summary and up to four
  * articles covering markets, players, network and cities. It takes the first entry of each
- * snapshot list as the leader, top company and largest city, so it depends on the lists arriving
- * sorted as NewsSnapshotBuilder sorts them. Each article helper returns fallback text when its
- * data is missing, and Generate then drops any article whose body is blank.
+ * snapshot list as the leader, top company and largest city, and the entries after it as the
+ * runners-up when RunnerUpCount asks for them, so it depends on the lists arriving sorted as
+ * NewsSnapshotBuilder sorts them. Each article helper returns fallback text when its data is
+ * missing, and Generate then drops any article whose body is blank.
  */
 using System.Linq;
 
@@ -11,15 +12,22 @@
 
 public sealed class TemplateNewsIssueGenerator : INewsIssueGenerator
 {
+    // How many runners-up each article names after the entry it leads on. Zero, the default, keeps
+    // every article to its leader, and a negative value does the same. An article names fewer when
+    // the snapshot holds fewer, and one that falls back for lack of data names none.
+    public int RunnerUpCount { get; init; }
+
     public NewsIssue Generate(NewsSnapshot snapshot)
     {
         var leader = snapshot.Players.FirstOrDefault();
         var topCompany = snapshot.Companies.FirstOrDefault();
         // Uses the same ranking as the builder's notable facts: the highest sum of lines, trains
         // and services, with ties going to the earlier company in snapshot order.
-        var busiestCompany = snapshot.Companies
+        // The whole ranking is kept because the network article takes its runners-up from the same
+        // order as its leader.
+        var companiesByActivity = snapshot.Companies
             .OrderByDescending(company => company.TrackLines + company.TrainCount + company.ServiceCount)
-            .FirstOrDefault();
+            .ToList();
 
         var headline = topCompany is not null
             ? $"{topCompany.Name} Sets the Pace in {snapshot.Year}"
@@ -34,7 +42,7 @@
             {
                 CreateMarketArticle(snapshot, topCompany),
                 CreatePlayerArticle(snapshot, leader),
-                CreateNetworkArticle(snapshot, busiestCompany),
+                CreateNetworkArticle(companiesByActivity),
                 CreateCityArticle(snapshot)
             }.Where(article => !string.IsNullOrWhiteSpace(article.Body)).ToList()
         };
@@ -42,7 +50,20 @@
         return issue;
     }
 
-    private static NewsArticle CreateMarketArticle(NewsSnapshot snapshot, NewsCompanySnapshot? topCompany)
+    // Names up to RunnerUpCount of the given entries in one sentence, in the order they arrive. The
+    // sentence starts with a space so that an article body can end in it directly; with nothing to
+    // name it is empty, and the body keeps its plain wording.
+    private string DescribeRunnersUp<T>(string opening, IEnumerable<T> entries, Func<T, string> describe)
+    {
+        var named = entries
+            .Take(RunnerUpCount)
+            .Select(describe)
+            .ToList();
+
+        return named.Count == 0 ? "" : $" {opening}: {string.Join("; ", named)}.";
+    }
+
+    private NewsArticle CreateMarketArticle(NewsSnapshot snapshot, NewsCompanySnapshot? topCompany)
     {
         if (topCompany is null)
         {
@@ -72,13 +93,19 @@
 
         var moversText = mover.Count == 0 ? "Share prices were broadly steady across the exchange." : string.Join("; ", mover) + ".";
 
+        // The top company is covered in full below, so the runners-up start from the second one.
+        var runnersUpText = DescribeRunnersUp(
+            "Next on the list",
+            snapshot.Companies.Skip(1),
+            company => $"{company.Name} at {company.UnitPrice:C0}");
+
         return new NewsArticle(
             "Markets",
             $"{topCompany.Name} Tops the Railway List",
-            $"{topCompany.Name} closed the year at {topCompany.UnitPrice:C0} with treasury cash of {topCompany.Treasury:C0}. {moversText}");
+            $"{topCompany.Name} closed the year at {topCompany.UnitPrice:C0} with treasury cash of {topCompany.Treasury:C0}. {moversText}{runnersUpText}");
     }
 
-    private static NewsArticle CreatePlayerArticle(NewsSnapshot snapshot, NewsPlayerSnapshot? leader)
+    private NewsArticle CreatePlayerArticle(NewsSnapshot snapshot, NewsPlayerSnapshot? leader)
     {
         if (leader is null)
         {
@@ -94,26 +121,42 @@
 
         var debtLine = debtors.Count == 0 ? "No player debt was reported." : $"Loan books show {string.Join("; ", debtors)}.";
 
+        // Runners-up are given by net worth only; any debt they carry is already in the debt line.
+        var runnersUpText = DescribeRunnersUp(
+            "Next in the table",
+            snapshot.Players.Skip(1),
+            player => $"{player.Name} with {player.NetWorth:C0}");
+
         return new NewsArticle(
             "Society",
             $"{leader.Name} Leads the Fortunes Table",
-            $"{leader.Name} ends the year with net worth of {leader.NetWorth:C0} and cash of {leader.Cash:C0}. {debtLine}");
+            $"{leader.Name} ends the year with net worth of {leader.NetWorth:C0} and cash of {leader.Cash:C0}. {debtLine}{runnersUpText}");
     }
 
-    private static NewsArticle CreateNetworkArticle(NewsSnapshot snapshot, NewsCompanySnapshot? busiestCompany)
+    private NewsArticle CreateNetworkArticle(IReadOnlyList<NewsCompanySnapshot> companiesByActivity)
     {
-        if (busiestCompany is null || snapshot.Companies.Count == 0)
+        var busiestCompany = companiesByActivity.FirstOrDefault();
+        if (busiestCompany is null)
         {
             return new NewsArticle("Operations", "No Rails Yet Reach the Countryside", "");
         }
 
+        // An idle company still has a place in the ranking, but calling it next busiest would
+        // mislead, so only companies with something running are named.
+        var runnersUpText = DescribeRunnersUp(
+            "Next busiest",
+            companiesByActivity
+                .Skip(1)
+                .Where(company => company.TrackLines + company.TrainCount + company.ServiceCount > 0),
+            company => $"{company.Name} (lines {company.TrackLines}, trains {company.TrainCount}, services {company.ServiceCount})");
+
         return new NewsArticle(
             "Operations",
             $"{busiestCompany.Name} Draws the Operating Eye",
-            $"{busiestCompany.Name}, based at {busiestCompany.Headquarters}, reports {busiestCompany.TrackLines} lines, {busiestCompany.TrainCount} trains, {busiestCompany.ServiceCount} services, and operating capacity of {busiestCompany.Operations}.");
+            $"{busiestCompany.Name}, based at {busiestCompany.Headquarters}, reports {busiestCompany.TrackLines} lines, {busiestCompany.TrainCount} trains, {busiestCompany.ServiceCount} services, and operating capacity of {busiestCompany.Operations}.{runnersUpText}");
     }
 
-    private static NewsArticle CreateCityArticle(NewsSnapshot snapshot)
+    private NewsArticle CreateCityArticle(NewsSnapshot snapshot)
     {
         // The first city is the most populous one when the snapshot comes from
         // NewsSnapshotBuilder.
@@ -123,10 +166,15 @@
             return new NewsArticle("City Desk", "No Municipal Returns", "");
         }
 
+        var runnersUpText = DescribeRunnersUp(
+            "Next in size",
+            snapshot.Cities.Skip(1),
+            runnerUp => $"{runnerUp.Name} with population {runnerUp.Population}");
+
         return new NewsArticle(
             "City Desk",
             $"{city.Name} Remains a City to Watch",
-            $"{city.Name} reports population {city.Population}, passenger supply {city.PassengerSupply}, and passenger demand {city.PassengerDemand}.");
+            $"{city.Name} reports population {city.Population}, passenger supply {city.PassengerSupply}, and passenger demand {city.PassengerDemand}.{runnersUpText}");
     }
 
     private static string CreateSummary(NewsSnapshot snapshot, NewsPlayerSnapshot? leader, NewsCompanySnapshot? topCompany)
